An auto-closing door counts its delay only from the moment it finishes opening. Someone still pressed against the open door does not affect the wait. The door starts to close on them, the next touch reverses it, and it keeps flapping for as long as they stay there.

An open door should stay open while something that is allowed to open it keeps touching it, and close one full AutoCloseDelay after the last touch. Doors opened without AutoClose, explicit CloseDoor and OpenDoor calls, and network shadows should behave as they do today. A door should never have more than one close pending.

The auto-close wait has a single starting point today. When an open animation finishes, its callback sets CurrentDoorState to Open and, if AutoClose is set, schedules CloseDoor with AutoCloseDelay. After that nothing moves the deadline. A collision that passes the filters ends in OpenDoor, and OpenDoor deliberately leaves Open and Openning alone, so a touch on an open door has no effect at all.

That is harmless for an entity that passes through, but wrong for one that lingers. When the wait runs out, CloseDoor runs although the entity is still in contact. The door is then Closing, and for that state OpenDoor ends all animations and plays the open instruction from the current pose. The door opens fully, waits again and closes again. The entity is never shut in, but the door swings back and forth for no reason, and the cause is that the wait ignores the one signal the door already receives.

With the default AutoCloseDelay of 5.0f, take the end of the open animation as time 0 and an entity that leans on the door until time 12. Under the present lines CloseDoor runs at 5, the next contact reverses the door, and a new wait of 5 begins once it is open again. Under the new behaviour each contact moves the deadline, so the door stays still and closes at 17, which is 5 after the last touch.

A second case is a single brief touch. The door is open at 0 and something bumps it at 3. Today it closes at 5, only 2 after the bump. With the wait restarted it closes at 8. If nobody touches it after it opens, both versions close it at 5, so the ordinary case keeps its timing.

I put the decision in the collision handler and not in OpenDoor. OpenDoor is public, and I know the entity tests call it directly on a door. Its comment promises that a call on an open door does nothing, and I want that to stay true for anyone who calls it. The collision handler is where a touch is known to be a touch, and by that point the type filter has already turned away entities that do not match AllowedType, so an entity turned away there cannot hold the door open either.

The file suggests another route: leave the deadline alone, remember that a touch happened, and look at that when the task fires. It would spare the scheduler some work during contact, but a flag cannot say when the touch happened. A bump just after opening would buy either a whole extra delay or some invented shorter recheck period. Restarting the wait gives a rule that fits in one sentence and adds no new tuning value. It also avoids scheduling a new task from inside a running one.

The price is a cancel and a schedule for each touch on an open door. Contacts are probably reported on every physics step while bodies overlap, so a leaning entity causes a steady trickle of both calls. For one door that should be cheap, but the cost of ScheduleTask and CancelTask still has to be checked if a level holds many doors in constant contact.

Restarting the wait only works if AutoCloseTaskID can be trusted. At present CloseDoor cancels the task when the ID is not zero but does not clear the field there, although the comment on the field says zero means nothing is pending. If the scheduler hands out ID 7 and that task runs, the field still reads 7 afterwards, and a later CloseDoor or Remove asks to cancel 7 again. Once a touch uses the field to decide whether a close is pending, that leftover becomes a real fault: a door reopened with AutoClose switched off would look as if it had a close to restart.

So cancelling becomes one small operation that does nothing for zero, and otherwise cancels the task and sets the field back to zero. CloseDoor and Remove both go through it. With ID 7 pending, the first CloseDoor cancels 7 and leaves 0, and a following Remove has nothing to cancel. CloseDoor still cancels before it looks at the state, so an explicit close during the wait clears the pending one as before.

Scheduling gets the same treatment. It first cancels whatever is pending and then stores the new ID, so the door cannot lose track of an older task by overwriting its number. A touch and a finished open animation both use it, which is what makes the rule of at most one pending close hold without each place having to remember it.

The two open branches carry identical callbacks, one for a door that starts Closed and one for a door caught while Closing. I would rather not have the wait begin in two copies when it now has rules attached, so both pass the same method as their finished callback. That method sets the state and checks AutoClose exactly as the copies do, and the instructions that are played stay the same.

A touch restarts the wait only when a close is already pending. A door opened without AutoClose has an ID of zero, so contact starts no timer and the door remains open. If AutoClose is cleared while a close is pending, that close remains pending and a touch merely postpones it. Changing the setting in the middle of a wait is a separate question, and I leave it alone. Shadows return early from the hold just as they do from OpenDoor and CloseDoor.

There is a limit worth stating: the door only knows about contact with its own body. Someone who stands in the opening without touching the door does not hold it, and a body that the physics engine puts to rest may probably stop reporting contacts. In either case the door begins to close and a touch reverses it, which is today's behaviour, so nothing gets worse. Conversely, any entity the filters accept can hold the door for as long as it leans there, and that is the intent.

Tests should pin the timing first: open, touch at 3 with a delay of 5.0f, still Open after 5, closing after 8. Next, a filtered entity touching the open door must not move the deadline, and a door without AutoClose must stay open after a touch. A direct OpenDoor call during the wait must leave the deadline where it is. Last, CloseDoor during a wait followed by a reopen should leave exactly one close pending, and Remove during a wait should leave none. The comments that say a touch on an open door does nothing, or that describe the delay, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * and closing play instructions from the door's AnimationBatch, chosen by DoorOpenAnimation and
  * DoorCloseAnimation. The state moves from Closed to Openning, Open, Closing and back to Closed.
  * When AutoClose is set, each finished open animation schedules CloseDoor on the module's
- * TaskScheduler. Network shadows never start either animation.
+ * TaskScheduler, and every touch by an allowed entity while the door stands open starts that wait
+ * again, so the door closes one full AutoCloseDelay after the last touch. At most one close is
+ * pending at any time. Network shadows never start either animation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     {
         protected DoorState CurrentDoorState = DoorState.Closed;
         /// <summary>
-        /// Zero means no auto-close task is pending; the ID is kept so the task can be cancelled.
+        /// Zero means no auto-close task is pending; the ID is kept so the task can be cancelled, or
+        /// replaced by a later one when the door is touched. ScheduleAutoClose sets it and
+        /// CancelAutoClose clears it.
         /// </summary>
         uint AutoCloseTaskID = 0;
 
@@ -42,7 +46,9 @@
         public byte DoorCloseAnimation { get; set; }
 
         /// <summary>
-        /// Passed straight to the task scheduler as the delay before CloseDoor runs.
+        /// Passed straight to the task scheduler as the delay before CloseDoor runs. It counts from
+        /// the end of the open animation, or from the last allowed touch on the open door if that
+        /// comes later.
         /// </summary>
         [EntityFieldSave]
         public float AutoCloseDelay = 5.0f;
@@ -79,7 +85,15 @@
                 if (collidingEntity.GetType() != this.AllowedType) return true;
             }
 
-            OpenDoor();
+            // An open door has no animation left to start, so the touch only keeps it open longer.
+            if (CurrentDoorState == DoorState.Open)
+            {
+                HoldOpen();
+            }
+            else
+            {
+                OpenDoor();
+            }
 
             return true;
         }
@@ -89,20 +103,12 @@
             if (this.AnimationBatch == null) return;
             if (this.IsNetworkShadow) return;
             
-            // Open and Openning are left untouched, so repeated collisions while the door is
-            // opening or open do nothing.
+            // Open and Openning are left untouched, so repeated calls while the door is opening or
+            // open do nothing. A touch on an open door goes to HoldOpen instead.
             switch(CurrentDoorState)
             {
                 case DoorState.Closed:
-                    // The finished callback marks the door Open and, with AutoClose set, stores
-                    // the task ID so that CloseDoor or Remove can cancel it.
-                    AnimationBatch.ExecuteInstruction(this, AnimationBatch.Instructions[this.DoorOpenAnimation], delegate() {
-                        this.CurrentDoorState = DoorState.Open;
-                        if((CurrentDoorSettings & DoorFlags.AutoClose) == DoorFlags.AutoClose)
-                        {
-                            this.AutoCloseTaskID = ParentModule.TaskScheduler.ScheduleTask(this.AutoCloseDelay, this.CloseDoor, false);
-                        }
-                    });
+                    AnimationBatch.ExecuteInstruction(this, AnimationBatch.Instructions[this.DoorOpenAnimation], this.DoorOpened);
                     CurrentDoorState = DoorState.Openning;
                     break;
 
@@ -110,13 +116,7 @@
                 // rather than restarting from closed.
                 case DoorState.Closing:
                     AnimationBatch.EndAllAnimations();
-                    AnimationBatch.ExecuteInstructionFromCurrentState(this, AnimationBatch.Instructions[this.DoorOpenAnimation], delegate() {
-                        this.CurrentDoorState = DoorState.Open;
-                        if((CurrentDoorSettings & DoorFlags.AutoClose) == DoorFlags.AutoClose)
-                        {
-                            this.AutoCloseTaskID = ParentModule.TaskScheduler.ScheduleTask(this.AutoCloseDelay, this.CloseDoor, false);
-                        }
-                    });
+                    AnimationBatch.ExecuteInstructionFromCurrentState(this, AnimationBatch.Instructions[this.DoorOpenAnimation], this.DoorOpened);
                     CurrentDoorState = DoorState.Openning;
                     break;
             }
@@ -126,8 +126,9 @@
         {
             if (this.AnimationBatch == null) return;
             if (this.IsNetworkShadow) return;
-            // Any pending auto-close is cancelled first, whatever the current state.
-            if (this.AutoCloseTaskID != 0) this.ParentModule.TaskScheduler.CancelTask(this.AutoCloseTaskID);
+            // Any pending auto-close is cancelled first, whatever the current state. This also
+            // clears the ID when the scheduler itself made the call.
+            CancelAutoClose();
 
             // Closed and Closing are ignored.
             switch (CurrentDoorState)
@@ -152,6 +153,52 @@
         }
 
         /// <summary>
+        /// Runs when an open animation finishes, whether it began from closed or from a partly
+        /// closed pose. Marks the door Open and, with AutoClose set, starts the auto-close wait.
+        /// </summary>
+        private void DoorOpened()
+        {
+            this.CurrentDoorState = DoorState.Open;
+            if ((CurrentDoorSettings & DoorFlags.AutoClose) == DoorFlags.AutoClose)
+            {
+                ScheduleAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-close wait again because an allowed entity touches the open door.
+        /// </summary>
+        private void HoldOpen()
+        {
+            if (this.IsNetworkShadow) return;
+            // With no close pending the door stays open anyway, so a touch must not start a wait.
+            if (this.AutoCloseTaskID == 0) return;
+
+            ScheduleAutoClose();
+        }
+
+        /// <summary>
+        /// Schedules CloseDoor after AutoCloseDelay, in place of any close that is still pending.
+        /// </summary>
+        private void ScheduleAutoClose()
+        {
+            // Without this the older task would lose its ID and could no longer be cancelled.
+            CancelAutoClose();
+            this.AutoCloseTaskID = ParentModule.TaskScheduler.ScheduleTask(this.AutoCloseDelay, this.CloseDoor, false);
+        }
+
+        /// <summary>
+        /// Cancels the pending close, if there is one, and forgets its ID.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            if (this.AutoCloseTaskID == 0) return;
+
+            this.ParentModule.TaskScheduler.CancelTask(this.AutoCloseTaskID);
+            this.AutoCloseTaskID = 0;
+        }
+
+        /// <summary>
         /// Readies a recycled door to open again, closed and with no close pending.
         /// </summary>
         public override void ReCondition(Player p)
@@ -165,7 +212,7 @@
         {
             // Cancels the pending close so the scheduler does not call CloseDoor on a removed
             // door.
-            if (this.AutoCloseTaskID != 0) this.ParentModule.TaskScheduler.CancelTask(this.AutoCloseTaskID);
+            CancelAutoClose();
             base.Remove();
         }
     }
